The SHIPPER_LINE schema describes weights and dimensions as bare decimals. Nothing in it says that a shipping, net or tare weight is expressed in WEIGHT_UM, or that LENGTH, WIDTH and HEIGHT are expressed in DIMENSIONS_UM, so code that reads these values has to hard-code the pairing or risk showing a number without its unit.

Code using this schema class should be able to ask which unit column applies to a given column, and which columns a unit column governs. A column without a known unit should say so, and a name the table lacks should be rejected. The existing field definitions must stay exactly as they are.

The schema adds each column to a sorted list with a name, a CLR type, a SqlDbType, a flag and a size. SHIPPING_WEIGHT goes in as a Decimal of size 14, and WEIGHT_UM goes in right after it as an NVarChar of size 15. Nothing ties the two together. Being neighbours in the source is the only hint, and it is lost as soon as the list is sorted by name.

The weights show why position cannot serve as the rule. NET_SHIP_WEIGHT and TARE_WEIGHT sit at field indexes 36 and 37, while WEIGHT_UM is at index 9. A reader who looks at the columns around NET_SHIP_WEIGHT finds ITA_SPECIAL_CHARGE and NO_INVOICE and no unit at all. LENGTH, WIDTH and HEIGHT are better placed, with DIMENSIONS_UM directly behind them, but that too is a reading of the source and not something a program can ask for.

Deriving the pairing from names does not work either. WEIGHT_UM shares the word WEIGHT with its three columns, so a suffix match would find them, but LENGTH, WIDTH and HEIGHT share nothing with DIMENSIONS_UM. Worse, SHIP_DIMENSIONS does share a word with it and is an NVarChar of size 50, so a name match would attach a unit to a text column. The pairing is a fact about this table and has to be stated.

I want to state it where the column is declared. A separate table of pairs at the bottom of the class would do the job, but then the measured column is named in two places and a later change can touch one and forget the other. A small helper, AddMeasure, takes the column name, the size and the unit column, adds the same definition as today, and records the link in a second static list. The size stays an argument so that each declaration still shows its 14, and the field index comments stay on the lines they belong to.

Another option is to put the unit on FieldObjectDefinition itself. That type is used for every column here and probably by every other table schema, so a new member on it is a much wider change than this table's need justifies. Keeping the links in this class leaves the definitions alone and changes nothing for code that only reads Fields.

The link list is a static SortedList with the default comparer, just like the field list beside it. That keeps the two in agreement about what counts as the same name, so a column found in one cannot be missed in the other because of casing. It also means the columns of a unit come back in name order without further work. The comment on the initialisation flag speaks only of fields being present, and since the links are filled in the same pass, it has to mention them as well.

The two questions become GetUnitColumn and GetMeasureColumns. Both go through Fields before they touch the links, because the links are filled only as part of filling the fields. If GetUnitColumn read the link list directly, the first call in a process would find it empty and report that a weight has no unit, which is a wrong answer that looks like a right one. Going through Fields for the name check settles the order and validates the argument at once.

Three answers need to be kept apart. For LENGTH, the present schema yields only a Decimal of size 14; with the change GetUnitColumn returns DIMENSIONS_UM, and the definition in Fields is still a Decimal of size 14 that is not flagged. For ACT_FREIGHT, which is a real column but not a weight or dimension, it returns null. For a misspelling such as LENGHT it throws an ArgumentException, since a null there would hide the typing error behind an ordinary answer.

In the other direction, GetMeasureColumns with WEIGHT_UM gives NET_SHIP_WEIGHT, SHIPPING_WEIGHT and TARE_WEIGHT, and with DIMENSIONS_UM it gives HEIGHT, LENGTH and WIDTH. A column that governs nothing, PACKAGE_TYPE for example, gives an empty list. I build a fresh list on each call, because handing out the shared link list would let one caller alter the pairing for everyone. Fields does return its shared static list, and I leave that as it is, since callers may depend on it.

SHIPPING_UM is the awkward one. By its name it is a unit column, but there are two quantities, USER_SHIPPED_QTY and SHIPPED_QTY, and nothing in their declarations says which of them it applies to, or whether it applies to both. A wrong link is worse than none, because a caller would convert or label with confidence. So I leave both quantities without a unit, which makes the answer null for them and an empty list for SHIPPING_UM, and I put a comment at the SHIPPING_UM declaration so that the gap reads as a decision. Once the meaning is confirmed, the link can be recorded there.

The new methods belong to this class and not to the interface it implements. Code that holds the schema only through that interface has to use the concrete class to ask about units. I accept that: most tables probably have no such pairing, and extending the interface would force every implementer to answer a question that has no meaning for it.

Tests should pin all six pairs, and should make a unit question the very first use of the class, so that the dependence on filling Fields is covered. They should also check null for SHIPPED_QTY, the empty list for SHIPPING_UM and the exception for an unknown name in both methods. Finally, the six measured columns should be compared in name, type, SqlDbType, flag and size with what they are today, because their declarations now pass through the helper and that is where a slip would reach existing callers.

@@ -16,7 +16,12 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
-        /// True only after all fields are present.
+        /// Unit of measure column for each weight and dimension column, keyed by the measured column.
+        /// Filled together with the fields, so go through Fields before reading it.
+        /// </summary>
+        static SortedList<string, string> unitColumns = new SortedList<string, string>();
+        /// <summary>
+        /// True only after all fields and their unit links are present.
         /// </summary>
         static bool retInit = false;    // force class initialization block to run first access only
         #endregion
@@ -61,13 +66,17 @@
                             ret.Add("USER_SHIPPED_QTY", new FieldObjectDefinition("USER_SHIPPED_QTY", typeof(decimal), System.Data.SqlDbType.Decimal, false, 20)); //iBOM field index 5
                             ret.Add("SHIPPED_QTY", new FieldObjectDefinition("SHIPPED_QTY", typeof(decimal), System.Data.SqlDbType.Decimal, false, 20)); //iBOM field index 6
                             ret.Add("ACT_FREIGHT", new FieldObjectDefinition("ACT_FREIGHT", typeof(decimal), System.Data.SqlDbType.Decimal, false, 23)); //iBOM field index 7
-                            ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(decimal), System.Data.SqlDbType.Decimal, false, 14)); //iBOM field index 8
+                            // All three weights on the line are expressed in WEIGHT_UM.
+                            AddMeasure("SHIPPING_WEIGHT", 14, "WEIGHT_UM"); //iBOM field index 8
                             ret.Add("WEIGHT_UM", new FieldObjectDefinition("WEIGHT_UM", typeof(string), System.Data.SqlDbType.NVarChar, false, 15)); //iBOM field index 9
                             ret.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(decimal), System.Data.SqlDbType.SmallInt, false, 5)); //iBOM field index 10
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), System.Data.SqlDbType.Int, false, 10)); //iBOM field index 11
                             ret.Add("NMFC_CODE_ID", new FieldObjectDefinition("NMFC_CODE_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 15)); //iBOM field index 12
                             ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), System.Data.SqlDbType.NVarChar, false, 5)); //iBOM field index 13
                             ret.Add("PALLET_COUNT", new FieldObjectDefinition("PALLET_COUNT", typeof(decimal), System.Data.SqlDbType.SmallInt, false, 5)); //iBOM field index 14
+                            // Not linked to a measured column on purpose: the table has both
+                            // USER_SHIPPED_QTY and SHIPPED_QTY, and which of them this unit
+                            // applies to is not settled here.
                             ret.Add("SHIPPING_UM", new FieldObjectDefinition("SHIPPING_UM", typeof(string), System.Data.SqlDbType.NVarChar, false, 15)); //iBOM field index 15
                             // Unit price uses size 22, one less than the size 23 used for money
                             // amounts.
@@ -80,9 +89,11 @@
                             // Unbounded Image column, given Int32.MaxValue as its size.
                             ret.Add("LONG_DESCRIPTION", new FieldObjectDefinition("LONG_DESCRIPTION", typeof(byte[]), System.Data.SqlDbType.Image, false, Int32.MaxValue)); //iBOM field index 21
                             ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(decimal), System.Data.SqlDbType.Decimal, false, 20)); //iBOM field index 22
-                            ret.Add("LENGTH", new FieldObjectDefinition("LENGTH", typeof(decimal), System.Data.SqlDbType.Decimal, false, 14)); //iBOM field index 23
-                            ret.Add("WIDTH", new FieldObjectDefinition("WIDTH", typeof(decimal), System.Data.SqlDbType.Decimal, false, 14)); //iBOM field index 24
-                            ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(decimal), System.Data.SqlDbType.Decimal, false, 14)); //iBOM field index 25
+                            // The three dimensions share DIMENSIONS_UM. SHIP_DIMENSIONS is text
+                            // and has no unit column.
+                            AddMeasure("LENGTH", 14, "DIMENSIONS_UM"); //iBOM field index 23
+                            AddMeasure("WIDTH", 14, "DIMENSIONS_UM"); //iBOM field index 24
+                            AddMeasure("HEIGHT", 14, "DIMENSIONS_UM"); //iBOM field index 25
                             ret.Add("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM", typeof(string), System.Data.SqlDbType.NVarChar, false, 15)); //iBOM field index 26
                             ret.Add("SHIP_DIMENSIONS", new FieldObjectDefinition("SHIP_DIMENSIONS", typeof(string), System.Data.SqlDbType.NVarChar, false, 50)); //iBOM field index 27
                             ret.Add("SERVICE_CHARGE_ID", new FieldObjectDefinition("SERVICE_CHARGE_ID", typeof(string), System.Data.SqlDbType.NVarChar, false, 15)); //iBOM field index 28
@@ -95,8 +106,9 @@
                             // One character, but NVarChar, unlike the NChar flags such as
                             // NO_INVOICE.
                             ret.Add("ITA_SPECIAL_CHARGE", new FieldObjectDefinition("ITA_SPECIAL_CHARGE", typeof(string), System.Data.SqlDbType.NVarChar, false, 1)); //iBOM field index 35
-                            ret.Add("NET_SHIP_WEIGHT", new FieldObjectDefinition("NET_SHIP_WEIGHT", typeof(decimal), System.Data.SqlDbType.Decimal, false, 14)); //iBOM field index 36
-                            ret.Add("TARE_WEIGHT", new FieldObjectDefinition("TARE_WEIGHT", typeof(decimal), System.Data.SqlDbType.Decimal, false, 14)); //iBOM field index 37
+                            // Same unit as SHIPPING_WEIGHT, although WEIGHT_UM is far away at index 9.
+                            AddMeasure("NET_SHIP_WEIGHT", 14, "WEIGHT_UM"); //iBOM field index 36
+                            AddMeasure("TARE_WEIGHT", 14, "WEIGHT_UM"); //iBOM field index 37
                             ret.Add("NO_INVOICE", new FieldObjectDefinition("NO_INVOICE", typeof(string), System.Data.SqlDbType.NChar, false, 1)); //iBOM field index 38
                             ret.Add("REVENUE_STATUS", new FieldObjectDefinition("REVENUE_STATUS", typeof(string), System.Data.SqlDbType.NChar, false, 1)); //iBOM field index 39
                             ret.Add("RECEIVABLE_AMOUNT", new FieldObjectDefinition("RECEIVABLE_AMOUNT", typeof(decimal), System.Data.SqlDbType.Decimal, false, 23)); //iBOM field index 40
@@ -122,5 +134,54 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns the name of the column holding the unit of measure for a weight or dimension column,
+        /// or null when the column has no known unit column.
+        /// </summary>
+        /// <param name="columnName">A column of this table, for example LENGTH.</param>
+        public string GetUnitColumn(string columnName)
+        {
+            RequireColumn(columnName);
+
+            string unitColumn;
+            return unitColumns.TryGetValue(columnName, out unitColumn) ? unitColumn : null;
+        }
+
+        /// <summary>
+        /// Returns the weight or dimension columns expressed in the given unit column, sorted by name.
+        /// The list is empty when the column is not the unit of any of them.
+        /// </summary>
+        /// <param name="unitColumn">A column of this table, for example WEIGHT_UM.</param>
+        public List<string> GetMeasureColumns(string unitColumn)
+        {
+            RequireColumn(unitColumn);
+
+            List<string> measures = new List<string>();
+            foreach (KeyValuePair<string, string> link in unitColumns)
+                if (link.Value == unitColumn)
+                    measures.Add(link.Key);
+            return measures;
+        }
+
+        /// <summary>
+        /// Throws when the table has no such column. Reading Fields here also makes sure that
+        /// the unit links are filled.
+        /// </summary>
+        void RequireColumn(string columnName)
+        {
+            if (!Fields.ContainsKey(columnName))
+                throw new ArgumentException(TableName + " has no column " + columnName + ".");
+        }
+
+        /// <summary>
+        /// Adds a weight or dimension column and records the column that holds its unit.
+        /// Call only while filling Fields, under its lock.
+        /// </summary>
+        static void AddMeasure(string columnName, int size, string unitColumn)
+        {
+            ret.Add(columnName, new FieldObjectDefinition(columnName, typeof(decimal), System.Data.SqlDbType.Decimal, false, size));
+            unitColumns.Add(columnName, unitColumn);
+        }
     }
 }
